GetOkres claims that no period was found even when the trouble is that the Okres table holds several matching rows for the month, for instance an active and an inactive one. That text sends people looking for a missing row, and a caller has no way here to get at those rows as Okres objects. The exception for several rows should say that the period is ambiguous and identify the rows. Callers should also be able to load one period by its okres_id, and to list the periods of a year or of a single month, optionally only active ones. The exception type and the no-row text must stay.

GetOkres ends with a single test: if the parsed list has exactly one element it returns that element, and otherwise it throws RowNotInTableException with the text "Nie znaleziono bierzącego okresu." The comment above that test admits that the same branch covers zero rows, two active rows for one year and month, and an active plus an inactive row when czy_tylko_aktywny is false. For the last two the text is simply wrong, because rows were found, only too many of them.

Take a table with two rows for May 2024, okres_id 41 active and okres_id 57 inactive, and a call with a date in that month and czy_tylko_aktywny false. The batch takes its ELSE branch, selects both rows, Count is 2, and the caller reads that no current period was found. Someone acting on that text would look for a missing period and might well add a third one, which makes matters worse.

The text is only half of the gap. After such a failure the caller has nowhere to go within this class. pOkres_lst takes a rok, but it hands back a DataSet of whatever the procedure yields, not Okres objects, and both existing GetOkres forms go by calendar month and insist on one row. So the two rows for May 2024 can neither be listed as objects nor fetched by identifier, even though the okres_id values tell them apart perfectly well.

I therefore want three things that belong together: an honest message that carries the identifiers, a way to fetch a period by identifier, and a way to list the candidates. The message alone would name 41 and 57 without giving code a means to load either by its identifier, and the lookups alone would leave the misleading text in place.

One alternative is to make GetOkres choose a row by itself when there are several, say the lowest okres_id, as the fallback for a month without an active period already does. I reject that. Picking one of two rows for the same month is a business decision, and a silent choice would turn a visible data problem into postings against a period nobody chose. Failing stays right; it just has to fail for the stated reason.

I also keep RowNotInTableException for the ambiguous case. A separate exception type would be neater in theory, but a caller that catches the present type would suddenly let the failure through. With the type unchanged and the zero-row text unchanged down to its spelling, the only difference an existing caller can notice is the text when several rows match. Code that compares that text in the several-row case would be affected, which is probably rare but worth a search before merging.

For the lookup by identifier I add a GetOkres overload taking a long. It has three parameters where the dated form has four, so the two existing forms resolve as before. An unknown okres_id throws the same exception type with a text that names the identifier, because telling the user that the current period is missing would be wrong for a lookup that has nothing to do with the current date.

For the lists I add GetOkresy in two forms, one for a whole year and one for a year and month. Both go through one query in which a NULL @msc means any month. I declare that parameter explicitly as an int, since AddWithValue has no usable type to infer from a DBNull. An empty result is an ordinary answer here: a year with no periods gives an empty list, not an exception, and a month such as 13 simply matches nothing. With the active flag set there is no fallback to another month, because a list for May that contained a March period would be misleading.

The ordering deserves a decision too. The two month queries in the present batch have no ORDER BY, so the order in which ambiguous rows arrive is up to the server. That did not matter while the rows were thrown away, but now their identifiers go into a message, so I order both by okres_id. It cannot alter a successful result, since success still means exactly one row. The list query orders by msc and then okres_id, so duplicates for a month end up next to each other.

The message can state the requested year and month with confidence. The fallback in the batch uses TOP 1, so it can produce no more than one row, and several rows can only come from a query that filters on @rok and @msc. For the example above the new text reads "Okres nie jest jednoznaczny (rok 2024, miesiąc 5). Liczba znalezionych okresów: 2, okres_id: 41 (aktywny), 57 (nieaktywny)." The state after each identifier matters, because it shows at once whether there are two active rows or a closed one beside an open one.

With the same table and czy_tylko_aktywny true, only row 41 matches, Count is 1, and that object is returned both today and afterwards. Asking GetOkresy for 2024 and month 5 with the flag false gives a list of 41 and 57, and with the flag true a list holding only 41. Calling the new overload with 57 gives the inactive period directly.

Since three queries now need the same path from command to objects, I move the DataTable fill and the Parse call into one private helper, and the demand for exactly one row into another. I keep the DataTable in between because Parse already works on a reader over it, and because the SQL connection is then free as soon as the fill finishes. The reader made from the table also gets disposed, which the present code does not do. Every new query assigns transakcja to its command like the dated lookup, so rows written earlier in the caller's transaction are seen.

The comments need care as well. The file header describes GetOkres as the one path through the DataTable, and the summary on the parameterless form says that the same exception covers none and several rows, while also speaking of a period containing today's date although the dated form may fall back to another one. I reword these to match. The string properties called Okres in PlcLista and WalutaKurs are members of other classes and are not affected.

A test against a small Okres table should pin down the ambiguous call for both flag values, including two active rows, and check the exception type along with the identifiers in the text. It should hold the zero-row text literally, confirm that the fallback still returns the active row with the lowest okres_id, and check the overload with a known and an unknown identifier. For the lists it should cover a year with several months in order, a single month with duplicates, the active filter, and a year that returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Okres table to Okres objects and wraps the stored procedures that add, close
  * and list periods. Every method takes an open connection plus a transaction that is assigned to
- * its command, so the caller decides on commit or rollback. GetOkres runs an inline batch into a
- * DataTable, passes a reader over it to Parse, and then demands exactly one resulting object.
+ * its command, so the caller decides on commit or rollback. GetOkres and GetOkresy run inline SQL
+ * through Wczytaj, which fills a DataTable and passes a reader over it to Parse. GetOkres then
+ * demands exactly one resulting object and reports no row and several rows with different texts,
+ * while GetOkresy returns however many rows it finds.
  * Parse finds columns by name and builds one object per row. The procedure wrappers report their
  * outcome only through the @blad and @info output parameters, which are copied into ref arguments
  * after the reader closes.
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Returns a DataSet so that each result set the procedure yields becomes its own table,
-        /// which the adapter names Table, Table1 and so on.
+        /// which the adapter names Table, Table1 and so on. GetOkresy returns rows of the Okres
+        /// table as Okres objects instead.
         /// </summary>
         public static DataSet pOkres_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long okres_id, int rok)
         {
@@ -145,23 +148,95 @@
         }
 
         /// <summary>
-        /// Asks for the active period containing today's local date. It throws the same exception
-        /// when none or several rows match.
+        /// Returns the periods of one year, ordered by month and then by okres_id. With
+        /// czy_tylko_aktywny true, only active rows are returned. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public static List<Okres> GetOkresy(RalberiaSQLConnection connection, SqlTransaction transakcja, int rok, bool czy_tylko_aktywny)
+        {
+            return WczytajOkresy(connection, transakcja, rok, null, czy_tylko_aktywny);
+        }
+
+        /// <summary>
+        /// Returns the periods of one month, ordered by okres_id. Unlike GetOkres it accepts
+        /// several rows for the month, and it never falls back to a period of another month.
+        /// </summary>
+        public static List<Okres> GetOkresy(RalberiaSQLConnection connection, SqlTransaction transakcja, int rok, int msc, bool czy_tylko_aktywny)
+        {
+            return WczytajOkresy(connection, transakcja, rok, msc, czy_tylko_aktywny);
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetOkresy methods. A null msc means every month of the year.
+        /// </summary>
+        private static List<Okres> WczytajOkresy(RalberiaSQLConnection connection, SqlTransaction transakcja, int rok, int? msc, bool czy_tylko_aktywny)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = @"
+SELECT * 
+FROM Okres 
+WHERE rok=@rok 
+    AND (@msc IS NULL OR msc=@msc) 
+    AND (@aktywny=0 OR aktywny=1)
+ORDER BY msc, okres_id
+";
+                cmd.Parameters.AddWithValue("@rok", rok);
+                // The type is given explicitly because none can be inferred from DBNull.Value.
+                cmd.Parameters.Add("@msc", SqlDbType.Int);
+                cmd.Parameters["@msc"].Value = msc.HasValue ? (object)msc.Value : DBNull.Value;
+                cmd.Parameters.AddWithValue("@aktywny", czy_tylko_aktywny);
+                cmd.Transaction = transakcja;
+
+                return Wczytaj(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the active period of today's local month, with the fallback of the overload
+        /// that takes a date. It throws RowNotInTableException when no row or several rows match,
+        /// and the text tells the two cases apart.
         /// </summary>
         public static Okres GetOkres(RalberiaSQLConnection connection, SqlTransaction transakcja)
         {
             return GetOkres(connection, transakcja, DateTime.Today, true);
+        }
+
+        /// <summary>
+        /// Returns the period with the given okres_id whatever its state. It throws
+        /// RowNotInTableException when there is no such row.
+        /// </summary>
+        public static Okres GetOkres(RalberiaSQLConnection connection, SqlTransaction transakcja, long okres_id)
+        {
+            List<Okres> okresy;
+
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = @"
+SELECT * 
+FROM Okres 
+WHERE okres_id=@okres_id
+";
+                cmd.Parameters.AddWithValue("@okres_id", okres_id);
+                cmd.Transaction = transakcja;
+
+                okresy = Wczytaj(cmd);
+            }
+
+            string kryteria = string.Format("okres_id {0}", okres_id);
+            return Jedyny(okresy, string.Format("Nie znaleziono okresu ({0}).", kryteria), kryteria);
         }
 
         /// <summary>
         /// Matches on the year and month of data only; the day and time play no part. With
         /// czy_tylko_aktywny true, it prefers the active row for that month and, if there is none,
         /// falls back to the active row with the lowest okres_id. With false, it returns the row
-        /// for that month whatever its state.
+        /// for that month whatever its state. When several rows match, the exception text lists
+        /// their okres_id values; GetOkresy returns such rows as a list.
         /// </summary>
         public static Okres GetOkres(RalberiaSQLConnection connection, SqlTransaction transakcja, DateTime data, bool czy_tylko_aktywny)
         {
-            DataTable dt = new DataTable();
+            List<Okres> okresy;
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -172,6 +247,7 @@
         SELECT * 
         FROM Okres 
         WHERE rok=@rok AND msc=@msc AND aktywny=1
+        ORDER BY okres_id
     ELSE
         SELECT TOP 1 * 
         FROM Okres 
@@ -182,6 +258,7 @@
     SELECT * 
     FROM Okres 
     WHERE rok=@rok AND msc=@msc
+    ORDER BY okres_id
 ";
                 cmd.Parameters.AddWithValue("@rok", data.Year);
                 cmd.Parameters.AddWithValue("@msc", data.Month);
@@ -190,20 +267,14 @@
                 cmd.Parameters.AddWithValue("@aktywny", czy_tylko_aktywny);
                 cmd.Transaction = transakcja;
 
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(dt);
-                }
-            }
-
-            List<Okres> okresy = Parse(dt.CreateDataReader());
-
-            // Any count other than one fails. That covers zero rows, two active rows for the same
-            // year and month, or an active and an inactive row when czy_tylko_aktywny is false.
-            if (okresy.Count == 1)
-                return okresy[0];
-            else
-                throw new RowNotInTableException("Nie znaleziono bierzącego okresu.");
+                okresy = Wczytaj(cmd);
+            }
+
+            // Any count other than one fails. The fallback yields at most one row, so several rows
+            // always belong to the requested month: two active ones, or an active and an inactive
+            // one when czy_tylko_aktywny is false.
+            return Jedyny(okresy, "Nie znaleziono bierzącego okresu.",
+                string.Format("rok {0}, miesiąc {1}", data.Year, data.Month));
         }
         /// <summary>
         /// Consumes the reader to its end and returns one Okres per row. Column positions are
@@ -284,6 +355,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs a prepared query on the Okres table and returns its rows as objects, in the order
+        /// the query gives them.
+        /// </summary>
+        private static List<Okres> Wczytaj(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+
+            using (IDataReader reader = dt.CreateDataReader())
+            {
+                return Parse(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only element of okresy. An empty list throws with tekst_brak. Several
+        /// elements throw the same exception type with a text that holds kryteria and the
+        /// okres_id and state of each row.
+        /// </summary>
+        private static Okres Jedyny(List<Okres> okresy, string tekst_brak, string kryteria)
+        {
+            if (okresy.Count == 1)
+                return okresy[0];
+
+            if (okresy.Count == 0)
+                throw new RowNotInTableException(tekst_brak);
+
+            List<string> opisy = new List<string>();
+            foreach (Okres okres in okresy)
+            {
+                opisy.Add(string.Format("{0} ({1})", okres._okres_id, okres._aktywny ? "aktywny" : "nieaktywny"));
+            }
+
+            throw new RowNotInTableException(string.Format(
+                "Okres nie jest jednoznaczny ({0}). Liczba znalezionych okresów: {1}, okres_id: {2}.",
+                kryteria, okresy.Count, string.Join(", ", opisy.ToArray())));
+        }
+
 
     }
 }
